If a view transition never clears its transitioning flag, for example because its tween was killed or its target was destroyed, Show or Close waits for it forever. The view then stays in the Transitioning state with the controller locked. Afterwards neither Show nor Close is accepted, and the ready or closed events never fire.

I'd like an optional upper limit on how long the controller waits for its transitions, counted in scaled or real time. When the limit passes, the view should reach its end state as usual. Callers should be able to learn that the limit cut the wait short. With no limit set, behaviour stays exactly as it is.

Today, when hasViewTransition is set, ShowingView and ClosingView set the state to Transitioning and set isLocked to true. They then yield on TransitioningViewReady or TransitioningViewClosed. Both of those start every ViewTransition's coroutine and run the same loop. Each frame the loop clears a local isTransitioning, sets it again if any transition reports isTransitioning, and yields. The only way out of that loop is for every transition to report false in the same frame. No time limit exists, and no other exit exists.

That is a real weakness, because the controller trusts each ViewTransition to clear its flag. If one never does, ShowingView never resumes past its yield. The state stays Transitioning and isLocked stays true. CanShowView refuses anything that is not Closed, and CanCloseView refuses anything that is not Ready or is locked, so the view can be neither shown nor closed through the normal path. ShowImmediately and CloseImmediately still work, but they skip the start events and the transitions. They are a manual escape hatch, not a recovery. The lock probably also matters elsewhere: UIViewController overrides OnViewLockStateChanged, so a stuck lock probably leaves that UI in its locked state for good. The host program checks for views in the Ready state, so a view stuck in Transitioning probably never counts there either.

What I want is an optional timeout. Zero or less, the default, keeps today's unlimited wait. A positive number of seconds ends the wait once that much time has passed since the transitions were started. After that, ShowingView and ClosingView carry on exactly as they do when transitions finish normally: release the lock, set Ready or Closed, and raise the event. The class already has a pattern for choosing the clock. AutoClose takes a delay plus an in-realtime flag, and the inspector fields are autoCloseDelay and autoCloseDelayInRealtime. I will mirror that with transitionTimeout and transitionTimeoutInRealtime. The realtime choice matters. If Time.timeScale is zero while a view transitions, scaled time does not advance, so a scaled timeout would never fire.

The two polling loops are identical, and both need the timeout, so I move the polling into one protected coroutine, WaitForViewTransitions. It takes the timeout and the clock choice as parameters, the way AutoClose takes its delay. TransitioningViewReady and TransitioningViewClosed still start their own set of transition coroutines. They then yield on StartCoroutine of the helper, in the same style ShowingView already uses to wait on them. The "no transitions" branches, which yield a single frame, stay as they are.

Capturing the timeout and the clock flag when the wait begins, rather than reading the fields every frame, is deliberate. If someone toggles transitionTimeoutInRealtime mid-wait, the start time and the current time would otherwise come from different clocks, and the difference would be meaningless. The start time comes from Time.unscaledTime when the wait is in real time and from Time.time otherwise. Those match WaitForSecondsRealtime and WaitForSeconds as used in AutoClose.

Inside the helper, the check per frame is: compute whether any transition is still running. If one is, the timeout is positive, and the elapsed time has reached the timeout, treat the wait as over. The loop still ends with the yield, as the present loop does. So the "at least one frame" behaviour described by the existing comment holds on both the normal path and the timeout path, and I move that comment into the helper. The "is any running" test becomes a small IsAnyViewTransitioning method with the same early-exit foreach the loops use now.

Callers need to know when the limit cut a wait short, because the view may be visually half-transitioned. I add a ViewTransitionTimedOutEvent, raised through a RaiseViewTransitionTimedOutEvent method in the same copy-then-null-check style as the other four. There is also a protected virtual OnViewTransitionTimedOut hook that raises it, matching OnViewReady and OnViewClosed, so subclasses such as UIViewController can react, for example by snapping the view into its final look. I also add a public read-only lastTransitionTimedOut. The helper resets it to false when a wait starts and sets it to true when the timeout ends one. A coroutine that yields on WaitForReady can then check afterwards whether Ready came naturally.

The timed-out hook fires inside the helper. At that point the state is still Transitioning and isLocked is still true, because ShowingView and ClosingView only release the lock after their yield returns. A handler therefore sees the controller locked and mid-transition, which is honest. One frame later the end state is set and the ready or closed event follows. So a timed-out show yields the order: start-showing event, timed-out event, ready event.

I consider stopping the transitions that are still running when the timeout hits, since their coroutines were started on this MonoBehaviour. I decide against it. Stopping a ViewTransition's coroutine from outside would very likely leave its own isTransitioning flag set, which would then poison every later wait. The flag and the tween belong to the transition, not the controller. So the helper only stops waiting and leaves running transitions alone, and I say so in a comment and in the field's summary. A transition that later finishes by itself simply finishes.

Example one: a single transition that never clears its flag, transitionTimeout at 0. Today and afterwards, the state stays Transitioning and isLocked stays true indefinitely, and no event after the start event fires. Same behaviour, by design.

Example two: the same stuck transition, transitionTimeout at 2 in scaled time, Show at Time.time 10. Today the view is stuck as above. With the change, every frame until Time.time reaches 12 finds the transition running and under the limit. On the first frame at or past 12, the wait ends: lastTransitionTimedOut becomes true, the timed-out event fires, and the loop yields once. ShowingView then releases the lock, sets Ready and raises the ready event. If autoClose is on, OnViewReady starts its timer as it would after any other Ready.

Example three: a transition that finishes after 0.5 seconds with a timeout of 2 behaves as today. It ends shortly after the transition clears its flag, with no timed-out event and lastTransitionTimedOut false. The file's header comment says the controller polls until none reports isTransitioning, which becomes incomplete, so I amend it to mention the optional limit.

A test should cover these cases with a fake ViewTransition whose flag can be held true. With no timeout, the state stays Transitioning and locked. With a timeout in scaled time, Ready arrives after roughly the limit, the lock is released, the timed-out event fires exactly once before the ready event, and lastTransitionTimedOut is true. The same holds for Close, ending in Closed. A well-behaved transition finishing under the limit must raise no timed-out event. With Time.timeScale at zero, a realtime timeout still ends the wait and a scaled one does not.

@@ -2,7 +2,8 @@
  * Drives a view through the Closed, Transitioning and Ready states. Show and Close start
  * coroutines that raise a start event and toggle the view object; with hasViewTransition set, they
  * lock the controller and run every ViewTransition on this object in parallel, polling each frame
- * until none reports isTransitioning, then set the end state and raise the ready or closed event.
+ * until none reports isTransitioning (or, with a positive transitionTimeout, until that limit
+ * passes), then set the end state and raise the ready or closed event.
  * CanShowView allows only Closed, and CanCloseView only Ready and unlocked. ShowImmediately and
  * CloseImmediately skip those checks and transitions.
  */
@@ -28,6 +29,23 @@
 	public bool hasViewTransition = true;
 
 	/// <summary>
+	/// Longest time, in seconds, that Show and Close wait for the view transitions before setting
+	/// their end state anyway. Zero or less waits without limit. Transitions still running when
+	/// the limit passes are left running; only the wait for them ends.
+	/// </summary>
+	public float transitionTimeout = 0f;
+
+	/// <summary>
+	/// Counts transitionTimeout in real time, so it also passes while Time.timeScale is zero.
+	/// </summary>
+	public bool transitionTimeoutInRealtime;
+
+	/// <summary>
+	/// True when the most recent wait for the view transitions was ended by transitionTimeout.
+	/// </summary>
+	public bool lastTransitionTimedOut { get; private set; }
+
+	/// <summary>
 	/// When false, the view object's active flag is left untouched.
 	/// </summary>
 	public bool needToActivateDeactivateView = true;
@@ -68,6 +86,11 @@
 	public event Action ViewStartClosingEvent;
 
 	public event Action ViewClosedEvent;
+
+	/// <summary>
+	/// Raised while still Transitioning and locked, one frame before the ready or closed event.
+	/// </summary>
+	public event Action ViewTransitionTimedOutEvent;
 
 	public enum ViewState {
 		Closed,
@@ -207,18 +230,7 @@
 				StartCoroutine(transition.TransitioningViewReady());
 			}
 
-			bool isTransitioning = true;
-			// The loop yields at least one frame even if every transition finished on starting.
-			while (isTransitioning) {
-				isTransitioning = false;
-				foreach (ViewTransition transition in viewTransitions) {
-					if (transition.isTransitioning) {
-						isTransitioning = true;
-						break;
-					}
-				}
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForViewTransitions(transitionTimeout, transitionTimeoutInRealtime));
 		} else {
 			// With no transitions, Ready still comes one frame later.
 			yield return null;
@@ -232,23 +244,52 @@
 				StartCoroutine(transition.TransitioningViewClosed());
 			}
 			
-			bool isTransitioning = true;
-			while (isTransitioning) {
+			yield return StartCoroutine(WaitForViewTransitions(transitionTimeout, transitionTimeoutInRealtime));
+		} else {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Polls the view transitions once per frame until none reports isTransitioning or, with a
+	/// positive timeout, until that many seconds have passed since the wait began.
+	/// </summary>
+	protected IEnumerator WaitForViewTransitions (float timeout, bool timeoutInRealtime) {
+		lastTransitionTimedOut = false;
+		float startTime = GetTransitionClock(timeoutInRealtime);
+
+		bool isTransitioning = true;
+		// The loop yields at least one frame even if every transition finished on starting.
+		while (isTransitioning) {
+			isTransitioning = IsAnyViewTransitioning();
+			if (isTransitioning && timeout > 0f && GetTransitionClock(timeoutInRealtime) - startTime >= timeout) {
+				// Transitions still running are left running; only the wait for them ends here.
 				isTransitioning = false;
-				foreach (ViewTransition transition in viewTransitions) {
-					if (transition.isTransitioning) {
-						isTransitioning = true;
-						break;
-					}
-				}
-				yield return null;
-			}
-		} else {
-			yield return null;
-		}
-	}
-	
+				lastTransitionTimedOut = true;
+				OnViewTransitionTimedOut();
+			}
+			yield return null;
+		}
+	}
+
+	protected bool IsAnyViewTransitioning () {
+		foreach (ViewTransition transition in viewTransitions) {
+			if (transition.isTransitioning) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private float GetTransitionClock (bool inRealtime) {
+		return inRealtime ? Time.unscaledTime : Time.time;
+	}
+
 	protected virtual void OnViewLockStateChanged() {}
+
+	protected virtual void OnViewTransitionTimedOut () {
+		RaiseViewTransitionTimedOutEvent();
+	}
 
 	protected virtual void OnViewReady () {
 		RaiseViewReadyEvent();
@@ -295,6 +336,11 @@
 		if (handler != null) handler();
 	}
 
+	protected void RaiseViewTransitionTimedOutEvent () {
+		Action handler = ViewTransitionTimedOutEvent;
+		if (handler != null) handler();
+	}
+
 	/// <summary>
 	/// Checks once per frame, for use with yield return in another coroutine.
 	/// </summary>
